The combo box can be given its own colours for the focused and disabled states, but it gives no custom feedback when a mouse or pen rests on it. In forms with several editors, users cannot tell which box a click would hit.

Let users of the control choose a background, foreground and border brush for pointer hover, each optional. A colour left unset keeps its normal value, and a box with none set looks and behaves as it does today. Focused and disabled looks take precedence, no hover look shows while the list is open, and the reported state stays the same.

The combo box paints itself from code. The constructor subscribes to GotFocus, LostFocus and IsEnabledChanged, and each of them ends in OnStateChanged, which switches on State and picks the brushes. Nothing in the constructor listens to the pointer, so moving the mouse onto the box never reaches that painting. That is the whole cause: the control has brushes for focus and for being disabled, but neither an input nor a brush for hover.

The obvious shape is a new member in PhoneComboState, returned from State. I decide against it. The enum lives elsewhere, and State is public and appears in the XAML type information, so other code may compare it with the value for a resting box. Hover is purely a matter of paint here, so I keep State as it is and say so in its summary. The hover choice sits inside the branch for the normal state, which makes focus and disabled win without any further ordering rules.

I want three brushes, PointerOverBackground, PointerOverForeground and PointerOverBorderBrush, named after the usual WinUI visual state. They are dependency properties like the neighbouring ones, because the program sets the existing colours through bindings and a plain property could not be a binding target. A null brush means "not set", and the painting falls back to whatever the normal state uses. I leave out a hover border thickness. Thickness is a value type with no natural unset value, and changing it as the mouse passes would probably shift the content by a pixel or so.

Compatibility needs care. OnStateChanged is protected and virtual, and it assigns brushes again each time it runs. If every pointer entry called it, a box with no hover colours would suddenly repaint at new moments, and a subclass would see extra calls. So I keep two flags: one records whether the pointer is inside, the other whether the hover look is in force. OnStateChanged is called from the pointer path only when the second flag flips, and that flag can be true only if at least one hover brush is set.

Take a box with a white Background, a black Foreground and no focus. Under the present lines, moving the mouse over it triggers nothing, and it stays white with black text. Suppose PointerOverBackground is light grey and the other two are unset. On entry the look becomes active, OnStateChanged runs, the normal branch takes light grey for the background and keeps black for the text. On exit the flag drops, the method runs once more and the box is white again.

The second example is the same box with none of the three set. The pointer enters, the first flag becomes true, the check for brushes yields false, the look stays inactive and OnStateChanged is not called. The combo boxes that the detail item code creates bind the background, corner radius, focused and disabled properties but none of the hover ones, so unless a style supplies those brushes they fall into this case and keep their appearance.

Focus interacts simply. If the box is focused while the mouse is over it, the look may be active, but the switch lands in the focused branch and the focused brushes are used. When focus leaves, the existing LostFocus handler calls OnStateChanged, State is normal again, and the hover brushes appear if the pointer is still there. No extra handling is needed.

The open list is a separate matter. Once the drop-down is showing, attention belongs to the list, and focus may well have moved to an item, which would put the box itself in the normal state with a stale highlight. I therefore make an open list suppress the look, and re-evaluate it in both OnDropDownOpened and OnDropDownClosed. Because the record of the pointer is kept apart from the look, a list opened and closed from the keyboard under a still mouse gets its highlight back.

Both of those methods have a part that depends on ItemTemplate. My call goes outside that condition, straight after the base call, since hover has nothing to do with how items are templated. IsDropDownOpen should already hold its new value when these methods run; that is how ComboBox normally behaves, and it is worth confirming on each target platform.

A missing exit event is the classic way for a hover look to get stuck. A control disabled under the mouse, or taken out of the tree and put back, may never receive PointerExited. I clear both flags when IsEnabled changes and at the start of the Loaded handler. Neither spot needs its own repaint, because the enabled handler calls OnStateChanged right afterwards and the Loaded handler paints later in its body. The cost is small: a box enabled again under a motionless mouse shows no highlight until the pointer next enters it.

I also treat PointerCanceled as leaving, which covers a touch that the system takes over for scrolling. I deliberately do not use PointerCaptureLost. A mouse button release usually ends capture while the pointer is still inside the box, so clearing there would remove the highlight too early. Touch contact itself can show the hover brushes briefly until the finger lifts, which I find acceptable as press feedback.

The hover brushes may change while they are on screen, for instance when a binding updates after a theme switch. A property-changed callback handles that. It first re-evaluates the look, which covers a first brush being set or the last one being cleared. If the look was active before and still is, it repaints so that the new brush shows. When the pointer is elsewhere the callback causes no painting, so setting the properties before the template exists is harmless.

One thing still has to be checked: the control template probably has visual states of its own, and if one of them animates the same border or presenter on hover, the animation would override the brushes assigned from code. That would be a matter for the template, not for this class, and it applies equally to the existing focused brushes.

Tests should pin down the fallback first: with only a background set, entry changes the background and leaves foreground and border brush alone, and exit restores it. A subclass counting OnStateChanged calls should see none from pointer movement when no hover brush is set. Further cases are focus and disabled winning over hover, the look vanishing while the list is open, no highlight straight after disabling and enabling under the pointer, a brush replaced during hover showing at once, and State reporting Normal throughout for an enabled, unfocused box.

@@ -35,13 +35,22 @@
 
 			this.GotFocus += (o, e) => OnStateChanged();
 			this.LostFocus += (o, e) => OnStateChanged();
-			this.IsEnabledChanged += (o, e) => OnStateChanged();
+			this.IsEnabledChanged += (o, e) =>
+			{
+				// A control that is disabled under the pointer may never get the exit event.
+				ResetPointerOver();
+				OnStateChanged();
+			};
+			this.PointerEntered += (o, e) => SetPointerOver(true);
+			this.PointerExited += (o, e) => SetPointerOver(false);
+			this.PointerCanceled += (o, e) => SetPointerOver(false);
 			this.Loaded += PhoneComboBox_Loaded;
 		}
 
 		protected override void OnDropDownOpened(object e)
 		{
 			base.OnDropDownOpened(e);
+			UpdatePointerOver();
 			if (ItemTemplate != null)
 			{
 				var presenter = this.GetTemplateChild("ContentPresenter") as ContentPresenter;
@@ -64,10 +73,55 @@
 				}
 			}
 			base.OnDropDownClosed(e);
+			UpdatePointerOver();
+		}
+
+		// Indicates whether the pointer is within the combo box.
+		private bool pointerOver;
+
+		// Indicates whether the pointer-over colors are in force.
+		private bool pointerOverActive;
+
+		/// <summary>
+		/// Stores whether the pointer is within the combo box and updates the colors if needed.
+		/// </summary>
+		private void SetPointerOver(bool value)
+		{
+			pointerOver = value;
+			UpdatePointerOver();
+		}
+
+		/// <summary>
+		/// Forgets the pointer without repainting. The caller is responsible for calling <see cref="OnStateChanged"/>.
+		/// </summary>
+		private void ResetPointerOver()
+		{
+			pointerOver = false;
+			pointerOverActive = false;
+		}
+
+		/// <summary>
+		/// Determines whether the pointer-over colors should be used and repaints the control only if this has changed.
+		/// </summary>
+		private void UpdatePointerOver()
+		{
+			bool hasColors = this.PointerOverBackground != null
+				|| this.PointerOverForeground != null
+				|| this.PointerOverBorderBrush != null;
+			bool active = pointerOver && hasColors && !this.IsDropDownOpen;
+
+			if (active != pointerOverActive)
+			{
+				pointerOverActive = active;
+				OnStateChanged();
+			}
 		}
 
 		void PhoneComboBox_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The control may have been unloaded while the pointer was over it.
+			ResetPointerOver();
+
 			var border = this.GetTemplateChild("PopupBorder") as Border;
 			if (border != null)
 			{
@@ -95,6 +149,7 @@
 
 		/// <summary>
 		/// Gets a <see cref="PhoneComboState"/> value that indicates the state of the combo box.
+		/// The pointer being over the combo box does not affect this value.
 		/// </summary>
 		public PhoneComboState State
 		{
@@ -128,6 +183,14 @@
 
 			switch (this.State)
 			{
+				case PhoneComboState.Normal:
+					if (pointerOverActive)
+					{
+						background = this.PointerOverBackground ?? background;
+						borderBrush = this.PointerOverBorderBrush ?? borderBrush;
+						foreground = this.PointerOverForeground ?? foreground;
+					}
+					break;
 				case PhoneComboState.Focused:
 					background = this.FocusedBackground;
 					borderBrush = this.FocusedBorderBrush;
@@ -226,6 +289,36 @@
 			set { SetValue(DisabledBorderBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets a <see cref="Brush"/> object that represents the background color of the combo box when the pointer is over it.
+		/// If it is <c>null</c>, the normal background is used.
+		/// </summary>
+		public Brush PointerOverBackground
+		{
+			get { return (Brush)GetValue(PointerOverBackgroundProperty); }
+			set { SetValue(PointerOverBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a <see cref="Brush"/> object that represents the foreground color of the combo box when the pointer is over it.
+		/// If it is <c>null</c>, the normal foreground is used.
+		/// </summary>
+		public Brush PointerOverForeground
+		{
+			get { return (Brush)GetValue(PointerOverForegroundProperty); }
+			set { SetValue(PointerOverForegroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a <see cref="Brush"/> object that represents the border brush of the combo box when the pointer is over it.
+		/// If it is <c>null</c>, the normal border brush is used.
+		/// </summary>
+		public Brush PointerOverBorderBrush
+		{
+			get { return (Brush)GetValue(PointerOverBorderBrushProperty); }
+			set { SetValue(PointerOverBorderBrushProperty, value); }
+		}
+
 
 		/// <summary>
 		/// Gets or sets a <see cref="CornerRadius"/> of the border.
@@ -309,6 +402,32 @@
 		/// </summary>
 		public static readonly DependencyProperty DisabledBorderBrushProperty = DependencyProperty.Register(nameof(DisabledBorderBrush), typeof(Brush), typeof(PhoneComboBox), null);
 
+		/// <summary>
+		/// Dependancy property of the <see cref="PointerOverBackground"/> property.
+		/// </summary>
+		public static readonly DependencyProperty PointerOverBackgroundProperty = DependencyProperty.Register(nameof(PointerOverBackground), typeof(Brush), typeof(PhoneComboBox), new PropertyMetadata(null, OnPointerOverBrushChanged));
+		/// <summary>
+		/// Dependancy property of the <see cref="PointerOverForeground"/> property.
+		/// </summary>
+		public static readonly DependencyProperty PointerOverForegroundProperty = DependencyProperty.Register(nameof(PointerOverForeground), typeof(Brush), typeof(PhoneComboBox), new PropertyMetadata(null, OnPointerOverBrushChanged));
+		/// <summary>
+		/// Dependancy property of the <see cref="PointerOverBorderBrush"/> property.
+		/// </summary>
+		public static readonly DependencyProperty PointerOverBorderBrushProperty = DependencyProperty.Register(nameof(PointerOverBorderBrush), typeof(Brush), typeof(PhoneComboBox), new PropertyMetadata(null, OnPointerOverBrushChanged));
+
+		private static void OnPointerOverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var combo = (PhoneComboBox)d;
+			bool wasActive = combo.pointerOverActive;
+			combo.UpdatePointerOver();
+
+			// UpdatePointerOver repaints only when the colors come into force or cease to be.
+			if (wasActive && combo.pointerOverActive)
+			{
+				combo.OnStateChanged();
+			}
+		}
+
 		int IEditorControl.SelectedIndex
 		{
 			get { return base.SelectedIndex; }
